When a week is added to an employee, the dialog offers every week of the period, including those already on the record, and the new week always gets coverage code X, so any other code needs a second step. Offer only the weeks still missing, and say so when there are none or when all six slots are taken. Then ask for the coverage code, proposing X and accepting only 0, 1, 2, X and D, with a message for anything else. Cancelling the coverage prompt, here or when changing an existing code, must leave the record as it is.

Adding a week starts in AggSettimUniemensdip, which sets TipoOperazSettimane to 1 and fills the dialog with every number from the employee's start week to the end week. It never looks at what the employee already has. The check for a week that is already present comes only in VerificaSettimane, after the user has chosen, so the list offers choices that can only end in a refusal.

The second gap is the coverage code. VerificaSettimane adds the chosen week with a literal "X", and the comment beside it says CambiaTipoCopertura can change it later. For a week that should carry 0, 1, 2 or D, the user has to save a wrong value first and then correct it. Between the two steps the record holds a code nobody chose, and nothing reminds the user to go back.

Take an employee whose period runs from week 14 to week 18 and who already has weeks 14, 15 and 16. Today the dialog shows five choices, "Settimana 14" to "Settimana 18", and three of them are useless. With the new behaviour it shows only 17 and 18. If the user picks 17 and wants code 2, today the week goes into the dictionary as "X"; afterwards the prompt opens with X, the user types 2, and the week goes in as "2" straight away.

To filter the list I need the stored weeks at the moment the dialog is built. VerificaSettimane already reads them, walking Settimana1 to Settimana6 and the matching TipoCopertura properties by reflection into a dictionary keyed by week number. I turn that reading part into its own method, LeggiSettimaneDipendente, and let both the picker and VerificaSettimane call it. A second copy of the reflection loop inside the picker would be shorter to write, but the two could drift apart on what counts as an empty slot. With one reader, a slot whose week is null or 0 is skipped in both places.

The record has exactly six slots, and that bound matters more once the picker knows the stored weeks. A period probably never spans more than six weeks, so a full record normally means nothing is missing. It can still happen that the stored weeks do not all fall inside the current range, and then a missing week would be offered with no slot left for it. There is no seventh property to receive it, and the code that writes the slots back would probably fail after the old values have been blanked. So the picker stops with its own message when six weeks are present, before opening anything.

When there is room but every week of the range is already stored, the filtered list is empty. An empty dialog would leave the user guessing, so I show a short message and return. I keep the two messages apart because they call for different actions: with a full record the user can delete a week first, while with a complete period there is nothing to do.

I give the six a name, NumeroMassimoSettimane, because it now drives the reading loop, the loop that clears the slots and the new check in the picker. The value does not change. Putting it in one constant simply keeps the limit the user meets tied to the number of slots the code walks.

For the code itself I considered putting the question into the week dialog, for instance one entry per week and code. That would multiply the choices and change what the entry's Codice means to whoever receives it, which is probably the handler that passes the week on to VerificaSettimane. Asking afterwards, inside the add branch, leaves the dialog entries in their present form, with the week number as Codice and "Settimana" plus the number as description. I also keep the signature of VerificaSettimane, so that handler should not need to know about the prompt.

CambiaTipoCopertura already asks for a coverage code with an InputBox, so I move that prompt into ChiediTipoCopertura and use it from both places, with the caption and the starting value as arguments. The accepted codes move into one array, TipiCoperturaAmmessi. The long chain of comparisons in CambiaTipoCopertura becomes a Contains on that array, which is the same exact comparison: "X" passes, while "3" and a lowercase "x" do not.

Sharing the prompt also settles what cancelling means. The present lines in CambiaTipoCopertura discard the result of ShowDialog, and the guard after it tests pInfo.ToString(), which says nothing about what the user typed. They then call ToString on ip.Valore, so a null value there would throw. The shared prompt returns null when the dialog reports false or has no value, and null is not among the accepted codes, so CambiaTipoCopertura returns without touching the record. I take false to be what InputBox gives on cancel; that is worth confirming in the control.

The two callers differ in one respect on purpose. CambiaTipoCopertura today returns silently on a code it does not accept, and I leave that alone, because the old value simply stays on the page. When adding, silence would be confusing: the user has chosen a week and typed something, and then no week appears. So the add branch distinguishes a cancel, which returns quietly, from a wrong code, which shows a message naming the five codes. With "3" typed for week 17, the message appears and the week is not added.

The position of the question matters too. It comes after the duplicate check and before the week enters the dictionary, so both early returns happen while the six slot properties still hold their old values. The clearing loop comes further down and, when adding, is reached only with an accepted code. The duplicate check itself stays, since VerificaSettimane should not rely on the picker being its only source of weeks. The removal branch asks for no code and keeps its confirmation.

For callers little moves. AggSettimUniemensdipSettimaneCommand still runs AggSettimUniemensdip without arguments, and the weeks control still calls CambiaTipoCopertura with the text box it was given. Both signatures stay as they are. The comments that describe the full list of weeks and the default "X" become untrue, so they change along with the behaviour.

A test should pin down the filtered list first: range 14 to 18 with 14, 15 and 16 stored yields 17 and 18, and a complete range yields the message and no dialog. Six stored weeks with one week of the range missing should give the full-record message. On the add branch, accepting the proposal must still store "X", "D" must be stored as "D", and both a cancel and "3" must leave all twelve slot properties unchanged. The dialogs are created directly in these methods, so without a seam for them most of this has to be checked by hand.

@@ -45,6 +45,25 @@
         private bool CanCancellaUniemensdip() => UniemensDipendentiCorrente == null ? false : UniemensDipendentiCorrente.Id == 0 ? false : true;
 
         /// <summary>
+        /// The coverage codes a week can hold. The comparison is exact, so a lowercase "x" is not
+        /// accepted.
+        /// </summary>
+        private static readonly string[] TipiCoperturaAmmessi = { "0", "1", "2", "X", "D" };
+
+        /// <summary>
+        /// Asks for a coverage code, starting from valore. Returns null when the prompt is
+        /// cancelled or has no value. The caller checks the result against TipiCoperturaAmmessi.
+        /// </summary>
+        private string ChiediTipoCopertura(string descrizione, string valore)
+        {
+            InputBox ip = new InputBox(descrizione, valore, TipoTexbox.Stringa, 1);
+            bool esito = ip.ShowDialog();
+            if (!esito || ip.Valore == null)
+                return null;
+            return ip.Valore.ToString();
+        }
+
+        /// <summary>
         /// The TextBox's Tag holds the name of the property to edit on UniemensDipendentiCorrente,
         /// for example a TipoCopertura slot. The value is read and written by reflection, so a Tag
         /// that names no property makes GetProperty return null.
@@ -55,13 +74,10 @@
             // The current value becomes the InputBox's starting text. Calling ToString requires
             // the property to be non-null.
             string valore = pInfo.GetValue(UniemensDipendentiCorrente).ToString();
-            InputBox ip = new InputBox("Inserisci il tipo di copertura", valore, TipoTexbox.Stringa, 1);
-            ip.ShowDialog();
-            if (ip == null || string.IsNullOrEmpty(pInfo.ToString())) return;
-            string nuovoValore = ip.Valore.ToString();
-            // Only the codes 0, 1, 2, X and D are accepted. Any other input, for example "3" or a
-            // lowercase "x", returns without saving.
-            if (nuovoValore != "0" && nuovoValore != "1" && nuovoValore != "2" && nuovoValore != "X" && nuovoValore != "D") return;
+            string nuovoValore = ChiediTipoCopertura("Inserisci il tipo di copertura", valore);
+            // Only the codes in TipiCoperturaAmmessi are accepted. Any other input, for example "3"
+            // or the null of a cancelled prompt, returns without saving.
+            if (!TipiCoperturaAmmessi.Contains(nuovoValore)) return;
             // The record is saved through AggiornaUniemensdip and the panel is hidden only when
             // the value actually changed. Re-entering the same code leaves the panel open.
             if (valore != nuovoValore)
@@ -368,16 +384,31 @@
         private byte SettimanaperEvento { get; set; }
 
         /// <summary>
-        /// The code 1 tells VerificaSettimane to add the selected week. The dialog lists every week
-        /// from the employee's start week to end week inclusive; for example, start 14 and end 18
-        /// give five choices, "Settimana 14" to "Settimana 18".
+        /// The code 1 tells VerificaSettimane to add the selected week. The dialog lists the weeks
+        /// from the employee's start week to end week inclusive that are not on the record yet; for
+        /// example, start 14 and end 18 with 14 to 16 stored give "Settimana 17" and "Settimana 18".
         /// </summary>
         private void AggSettimUniemensdip()
         {
             TipoOperazSettimane = 1;
+            Dictionary<byte, string> LSettimane = LeggiSettimaneDipendente();
+            // With every slot taken there is no property left to hold another week.
+            if (LSettimane.Count >= NumeroMassimoSettimane)
+            {
+                MessageBox.Show("Attenzione sono già presenti " + NumeroMassimoSettimane.ToString() + " settimane, cancellarne una prima di aggiungerne un'altra", Libreria.InfoGlobali.TitoloMessaggio);
+                return;
+            }
             ObservableCollection<Uniemens.DialogRicerca.ModelRicerca> LRic = new ObservableCollection<Uniemens.DialogRicerca.ModelRicerca>();
             for (int i = UniemensDipendentiCorrenteSettimanaInizio; i <= UniemensDipendentiCorrenteSettimanaFine; i++)
-                LRic.Add(new Uniemens.DialogRicerca.ModelRicerca() { Codice = i.ToString(), Descrizione = "Settimana " + i.ToString() });
+            {
+                if (!LSettimane.ContainsKey((byte)i))
+                    LRic.Add(new Uniemens.DialogRicerca.ModelRicerca() { Codice = i.ToString(), Descrizione = "Settimana " + i.ToString() });
+            }
+            if (LRic.Count == 0)
+            {
+                MessageBox.Show("Non esistono settimane da aggiungere", Libreria.InfoGlobali.TitoloMessaggio);
+                return;
+            }
             CaricaDialogRicerca(LRic, "Seleziona una settimana da aggiungere");
         }
 
@@ -464,16 +495,20 @@
 
 
         /// <summary>
+        /// Number of week slots on the employee record.
+        /// </summary>
+        private const int NumeroMassimoSettimane = 6;
+
+        /// <summary>
         /// The employee record holds up to six week slots in paired properties, Settimana1 to
         /// Settimana6 and TipoCopertura1 to TipoCopertura6, which are accessed by name through
-        /// reflection. This method reads the slots into a dictionary keyed by week number, adds or
-        /// removes one week, and writes them back in order.
-        /// </summary>
-        private void VerificaSettimane(byte settimana)
+        /// reflection. This method reads the filled slots into a dictionary keyed by week number.
+        /// </summary>
+        private Dictionary<byte, string> LeggiSettimaneDipendente()
         {
             Dictionary<byte, string> LSettimane = new Dictionary<byte, string>();
             // Carica l'elenco delle settimane
-            for (int i = 1; i <= 6; i++)
+            for (int i = 1; i <= NumeroMassimoSettimane; i++)
             {
                 byte Set = 0;
                 string Tip = string.Empty;
@@ -488,6 +523,16 @@
                 if (Set != 0 && Tip != null)
                     LSettimane.Add(Set, Tip);
             }
+            return LSettimane;
+        }
+
+        /// <summary>
+        /// Adds or removes one week among those read by LeggiSettimaneDipendente, then writes the
+        /// slots back in order. A week being added gets the coverage code entered by the user.
+        /// </summary>
+        private void VerificaSettimane(byte settimana)
+        {
+            Dictionary<byte, string> LSettimane = LeggiSettimaneDipendente();
             // The code 1 takes the add branch. Any other TipoOperazSettimane value takes the
             // removal branch.
             if (TipoOperazSettimane == 1)
@@ -498,9 +543,17 @@
                     MessageBox.Show("Attenzione settimana già esistente", Libreria.InfoGlobali.TitoloMessaggio);
                     return;
                 }
-                // A newly added week gets the default coverage code "X". CambiaTipoCopertura can
-                // change it later.
-                LSettimane.Add(settimana, "X");
+                // The prompt proposes "X". It comes before any slot is cleared, so cancelling or
+                // entering a wrong code leaves the record as it was.
+                string tipoCopertura = ChiediTipoCopertura("Inserisci il tipo di copertura della settimana " + settimana.ToString(), "X");
+                if (tipoCopertura == null)
+                    return;
+                if (!TipiCoperturaAmmessi.Contains(tipoCopertura))
+                {
+                    MessageBox.Show("Attenzione il tipo di copertura deve essere 0, 1, 2, X oppure D", Libreria.InfoGlobali.TitoloMessaggio);
+                    return;
+                }
+                LSettimane.Add(settimana, tipoCopertura);
             }
             else
             {
@@ -512,7 +565,7 @@
                 provider.CancellaUniemensdipSettimana(UniemensDipendentiCorrente.Id, settimana);
             }
             // Azzera i valori
-            for (int i = 1; i <= 6; i++)
+            for (int i = 1; i <= NumeroMassimoSettimane; i++)
             {
                 PropertyInfo pInfo = UniemensDipendentiCorrente.GetType().GetProperty("Settimana" + i.ToString());
                 pInfo.SetValue(UniemensDipendentiCorrente, null, null);
